An error toast today is a dead end: it names the failure, cannot be tapped, and disappears. When a payment page fails because the server is down or no status came back, the user has to find their own way to start again. Let a screen show an error toast that carries a short hint under the message and repeats the failed work when tapped, and let the screen know whether that happened. Only offer this where repeating can help: no status, a request timeout, or a server error. Other codes should give the ordinary error toast. Existing error calls must behave as they do now.

DisplayError builds a NotificationOptions with IsClickable set to false, hands it to Notify and drops the returned task. Both choices make sense for a message that only informs, but together they close off any follow-up: the user has nothing to tap, and the calling screen never learns what became of the toast. The payment views call DisplayError with the status of a failed request, and one of them passes null. Those are the situations where a second try may well succeed.

The need is therefore a second kind of error toast, not a different DisplayError. I want the same title rule and the same choice of message text, but with a clickable toast whose result is awaited. If the result says the toast was clicked, the work supplied by the screen runs again. If it timed out or was dismissed, nothing runs. The method returns a bool, so a screen can tell whether its work was repeated, for instance to decide whether to leave a placeholder in place.

I considered making DisplayError itself clickable with an optional callback. That would change its void signature or leave the callback running in a task nobody observes, so an exception thrown by the repeated work would vanish. A separate DisplayRetryableError returning Task<bool> avoids both. I also considered leaving it to screens to use DisplayNotification, which already returns an INotificationResult. That takes free text, though, so each screen would have to choose its own error message, and the mapping from status code to message is private here for good reason.

The second decision is when to offer the retry. A 406 or a 401 will most likely come back unchanged if the same request is sent again, so inviting a tap there would only mislead. canBeRetried accepts null, 408 and anything from 500 upwards. Null means that the caller has no status to give, probably because no usable answer arrived, and that is worth another attempt. For every other code the new method falls back to DisplayError and returns false. A screen can then use one call for all its failures without sorting the codes first. A success code such as 200 also lands on the plain side, which is right: repeating a request that the server considers answered is not something this class should propose.

The comparison relies on lifted operators for HttpStatusCode?. With a value present, `error >= HttpStatusCode.InternalServerError` compares the enum numbers, so 499 is out and 500 is in. With null that comparison is false, which is why null needs its own test in the condition. Codes above 500 with no named enum member still compare correctly because only the number matters.

The toast must also say that tapping does something. I have no label for that in the lines I am working with, and inventing a member on LanguageManager would reach outside this class. So the screen passes the hint, which also lets it say something specific to the work being repeated. It goes on its own line below the error message, since I cannot assume that the message ends in punctuation. The hint is left out whenever the plain toast is used, because it would promise something that toast does not do. How two lines look in the toast on each platform still has to be checked on a device.

Take 503 with a hint of "Tap to try again". Today the only error call is DisplayError: it shows the text that getErrorString returns for 503, which is the general error text unless that code has a case of its own, and a tap has no effect. With the new method the toast shows the same text, then the hint on the next line, and accepts a tap. A result of NotificationAction.Clicked runs the supplied work once and yields true; NotificationAction.Timeout yields false and the work does not run.

Take 406 next. Today DisplayError shows HTTP_406 in a toast that cannot be clicked. Through the new method the user sees exactly that toast, with no hint, and the method returns false without waiting for the toast to go away. Calling DisplayError directly with 406 also gives the same options as before, since the title rule, ClearFromHistory and the empty Android dismiss text move unchanged into createErrorOptions and IsClickable is still false. Sharing that method keeps the two error toasts from drifting apart in their platform settings.

Exceptions need a clear owner. The repeated work is awaited inside DisplayRetryableError, so whatever it throws reaches the screen that awaits the call; swallowing it here would hide a second failure. There is no ConfigureAwait, so when a screen calls from the UI thread the work normally resumes there and may touch its views. If the second attempt fails as well, the supplied work can show the retryable toast again, and each round depends on a fresh tap, so nothing loops by itself. An instance holding a status code gets the same ability through a small method that passes _errorCode along, matching how DisplayError is offered in both forms.

A test with a fake IToastNotificator should pin down the boundary: null, 408, 500 and 503 produce a clickable toast, while 401, 406 and 499 produce a plain one without the hint and never run the work. It should check that Clicked runs the work exactly once and returns true, that Timeout and Dismissed return false, and that an exception from the work reaches the awaiting caller. One more case should confirm that DisplayError still sends IsClickable as false. No existing screen changes its behaviour until it adopts the new call, so the views can move over one at a time.

@@ -1,7 +1,7 @@
 /*
  * Shows toast messages through the platform toast service: error toasts whose text is chosen from
- * an HTTP status code, and clickable notices with free text. An instance remembers one status code
- * for a later DisplayError call.
+ * an HTTP status code and which can offer a retry on tap, and clickable notices with free text. An
+ * instance remembers one status code for a later error toast.
  */
 using System;
 using System.Net;
@@ -21,6 +21,11 @@
             _errorCode = errorCode;
         }
 
+        public Task<bool> DisplayRetryableError(string retryHint, Func<Task> retry)
+        {
+            return DisplayRetryableError(_errorCode, retryHint, retry);
+        }
+
         public void DisplayError()
         {
             DisplayError(_errorCode);
@@ -29,19 +34,35 @@
         public static void DisplayError(HttpStatusCode? httpStatusCode)
         {
             var notifier = DependencyService.Get<IToastNotificator>();
-            // Only iOS gets a title; other platforms get an empty title and an empty Android
-            // dismiss text, and the error toast cannot be clicked.
-            var options = new NotificationOptions
-            {
-                Title = Device.RuntimePlatform == Device.iOS ? LanguageManager.Labels.Virhe : "",
-                Description = getErrorString(httpStatusCode),
-                ClearFromHistory = true,
-                IsClickable = false,
-                AndroidOptions = { DismissText = "" }
-            };
+            var options = createErrorOptions(getErrorString(httpStatusCode), isClickable: false);
             // The returned task is not awaited, so DisplayError returns without waiting for the
             // toast.
             notifier.Notify(options);
+        }
+
+        /// <summary>
+        /// Shows the error with retryHint below it and runs retry if the user taps the toast. Errors
+        /// that a retry is unlikely to cure go to DisplayError. Returns true if retry was run.
+        /// </summary>
+        public static async Task<bool> DisplayRetryableError(
+            HttpStatusCode? httpStatusCode, string retryHint, Func<Task> retry)
+        {
+            if (!canBeRetried(httpStatusCode))
+            {
+                DisplayError(httpStatusCode);
+                return false;
+            }
+
+            var notifier = DependencyService.Get<IToastNotificator>();
+            var description = getErrorString(httpStatusCode) + Environment.NewLine + retryHint;
+            var result = await notifier.Notify(createErrorOptions(description, isClickable: true));
+            if (result.Action != NotificationAction.Clicked)
+            {
+                return false;
+            }
+
+            await retry();
+            return true;
         }
 
         public static async Task<INotificationResult> DisplayNotification(string notificationText)
@@ -57,6 +78,19 @@
             };
             // Waits for Notify and hands its result to the caller.
             return await notifier.Notify(options);
+        }
+
+        // Only iOS gets a title; other platforms get an empty one. The Android dismiss text is empty.
+        private static NotificationOptions createErrorOptions(string description, bool isClickable)
+        {
+            return new NotificationOptions
+            {
+                Title = Device.RuntimePlatform == Device.iOS ? LanguageManager.Labels.Virhe : "",
+                Description = description,
+                ClearFromHistory = true,
+                IsClickable = isClickable,
+                AndroidOptions = { DismissText = "" }
+            };
         }
 
         private string getErrorString()
@@ -89,5 +123,14 @@
             }
             return LanguageManager.Messages.ERROR_General;
         }
+
+        // A missing status, a request timeout or a server error may pass; other codes are likely to
+        // come back unchanged when the same request is sent again.
+        private static bool canBeRetried(HttpStatusCode? error)
+        {
+            return error == null
+                || error == HttpStatusCode.RequestTimeout
+                || error >= HttpStatusCode.InternalServerError;
+        }
     }
 }
